When a whole-number cell was blank in the loaded table and its field is later given a value, saving still writes the cell empty, so the new value is silently lost. Saving should keep such values, while blank cells whose field is still 0 must stay blank.

When saving, each row that had any blank whole-number cell has a list of the positions whose whole-number cell was empty at load. The present condition looks only at that list: if the position is in it, an empty string is appended, whatever the field holds by then. That is right for a row nobody has touched, because a blank cell should not come back as "0". It is wrong once someone fills the field in, since the record describes the cell at load time and not the current value. Nothing signals the loss.

Take a row whose CanBeHit cell was blank. If m_nCanBeHit is set to 1 and the table is saved, the present lines find the position in the list and write nothing. The next load then probably gives 0 again, and the entity setup code, which compares this field with 1, treats the object as not hittable. With the new condition the field reads as 1, the blank branch is not taken, and the cell is written like any other. If the field is still 0, both conditions hold and the cell stays empty as today.

I could have the list updated whenever a field changes, but the fields are public and assigned directly, so there is no point at which to hook that in. Deciding at save time needs no cooperation from whoever edits the row. It does need the current number for a column name, so I add a small private lookup, _GetIntField, covering the seven whole-number columns. Any other name gives 0, which leaves a recorded blank position empty.

One ambiguity remains: a blank cell deliberately set to 0 is still saved blank, because the field alone cannot tell the two apart. Also, if a header names the same whole-number column twice, both positions share one field, so a blank one is now filled when that field is not 0. A test should load a row with blank cells, set one field to a non-zero value, include a negative case, save, and check that only that cell changes.

@@ -746,9 +746,9 @@
             // up with the header line.
             for (int i = 0, k = anIndex.Count; i < k; i++)
             {
-                // A position recorded as blank at load is written empty, whatever value the field
-                // now holds.
-                if (isFind && list.Contains(i))
+                // A position recorded as blank at load stays empty only while its field is still 0.
+                // A value set since the load is written like any other cell.
+                if (isFind && list.Contains(i) && _GetIntField(oItem, anIndex[i]) == 0)
                 {
                     sb.Append("");
                 }
@@ -858,6 +858,24 @@
         sw.Write(sb);
         sw.Close();
         sw.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the current value of an integer column by its header name, or 0 for any other name.
+    /// </summary>
+    private int _GetIntField(StrucCTblTempBroken oItem, string strColumn)
+    {
+        switch (strColumn)
+        {
+            case "TemplateID": return oItem.m_nTemplateID;
+            case "HurtedSkillID": return oItem.m_nHurtedSkillID;
+            case "brokenstep": return oItem.m_nbrokenstep;
+            case "BrokenDeadFlashing": return oItem.m_nBrokenDeadFlashing;
+            case "Scale": return oItem.m_nScale;
+            case "WhiteBlink": return oItem.m_nWhiteBlink;
+            case "CanBeHit": return oItem.m_nCanBeHit;
+            default: return 0;
+        }
     }
 
     /// <summary>
